After a template is saved, the new-template dialog opens next time with that same name in the box. In the same folder the name is now taken, so pressing Save only brings up the "file exists" message. The default caption fails the same way once a template carries it, and after a refusal the user must think up a free name unaided.

The dialog should open with a name that is free in the folder, numbering the usual one when it is taken. After a refusal it should offer the next free name, ready to accept or overtype.

On load the dialog copies LastTemplateName into txtFileName, and falls back to RVImportTemplateResources.CAPTION_NEWTEMPLATE when nothing is remembered. Only after that does it clear Files and list the templates in the folder of OldFilePath. Save then checks the typed name plus extension against Files, ignoring case, and refuses a match. When the name is accepted, it becomes the new LastTemplateName.

Put together, these steps work against the user. The name stored by a successful Save is precisely the name of a template that now probably exists in that folder, so the next visit to the folder proposes the one name that is sure to be refused. The cause is the order of work: the box is filled before the dialog knows what the folder holds, and nothing compares the proposal with the list afterwards.

Take a folder that holds a template named Lyrics, with "Lyrics" as the remembered name. At present the box shows "Lyrics", Save shows the message, and the box still says "Lyrics" when the message is gone. With the new lines the box opens with "Lyrics 2", and Save accepts it if the user changes nothing. That stores "Lyrics 2", so the following visit offers "Lyrics 3".

The last step needs some care. If I simply put a number after whatever name is taken, "Lyrics 2" leads to "Lyrics 2 2", and the names grow with every save. So GetFreeName first looks for a number after the last space and counts on from it. I accept at most three digits there. A longer number is more likely a year or some other part of the name, so a taken "Easter 2015" becomes "Easter 2015 2" and not "Easter 2016". The limit also keeps the parsed number far away from the top of the int range. Parsing uses NumberStyles.None with the invariant culture, so a sign or a separator does not pass for a number.

A short number that really belongs to the name, as in "Psalm 23", is counted on to "Psalm 24" when it is taken. I cannot tell that case from a copy number by the text alone. The result is only a proposal that the user can overtype, so I accept it. Gaps are treated in the simplest way: "Lyrics" with only "Lyrics 3" beside it gives "Lyrics 2", while a taken "Lyrics 3" goes to "Lyrics 4" even if "Lyrics 2" is free.

One alternative is to stop remembering the last name, or to store the next number in the settings. I reject both. LastTemplateName is a saved setting, and the remembered name is still useful in another folder where it is free. Computing the proposal from Files each time leaves the setting's meaning alone and is right for whichever folder is open. Another alternative is to let Save number the name silently, but then the user gets a file name they never agreed to. Keeping the refusal and offering a name after it leaves the decision with them.

On load, the name therefore has to be chosen after the loop that fills Files. The check inside GetFreeName uses the same extension and the same StringComparer.OrdinalIgnoreCase as the one in Save, so a name it proposes is one that Save's own check lets through. A remembered "lyrics" next to a file called Lyrics counts as taken in both places. The loop in GetFreeName also covers the free case: if the first test finds nothing, the name comes back untouched, with no number added.

Selection deserves attention too. Today only the default caption is selected in full, and a remembered name is shown without a selection. I keep that distinction: a remembered name that is free is still offered unselected, while the default caption and any numbered name are selected so that the first keystroke replaces them. SuggestName does the selecting and moves the focus to the box. The focus matters after a refusal, because the user has just clicked Save and probably dismissed a message box, so the keyboard is no longer in the text box.

The refusal itself keeps its condition and its message, and the message still names what the user typed, because the box changes only after RVMessageBox.Show returns. Files stays a snapshot taken on load, so a template that appears in the folder while the dialog is open is still not noticed. That is the same limit Save has now, and I leave it. The calling code sets OldFilePath and reads NewFilePath afterwards, and neither property changes its role.

A test should pin down the proposals for a given list: a free "Lyrics" stays "Lyrics", a taken one gives "Lyrics 2", a taken "Lyrics 2" gives "Lyrics 3", and a taken "Easter 2015" gives "Easter 2015 2". It should also cover an empty setting with the default caption already in the folder, a match that differs only in case, and a refused Save, after which the box holds a free name, fully selected, and LastTemplateName is unchanged.

@@ -1,10 +1,10 @@
 /*
  * Dialog for naming a new template file in the same directory as OldFilePath, which must be set
- * before the window loads. On load it fills the name box with the last name used, or a default
- * caption, and lists every file in that directory with the template extension into Files, which
- * the window binds as its own DataContext. Save refuses a name already in that list. Otherwise it
- * stores the name as the last name used and sets NewFilePath to the directory joined with the name
- * and extension.
+ * before the window loads. On load it lists every file in that directory with the template
+ * extension into Files, which the window binds as its own DataContext, and fills the name box with
+ * the last name used, or a default caption, numbered if the list already has it. Save refuses a
+ * name in that list and offers the next free one. Otherwise it stores the name as the last name
+ * used and sets NewFilePath to the directory joined with the name and extension.
  */
 using ProPresenter.BO.Common;
 using ProPresenter.Common;
@@ -13,6 +13,7 @@
 using ProPresenter.UI.Plugin.Resources;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.IO;
@@ -36,16 +37,6 @@
 
         private void RVNewTemplateWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            this.txtFileName.Text = RVProPresenterVisualSettings.GetInstance().LastTemplateName;
-            // With no remembered name, the default caption is fully selected so the first
-            // keystroke replaces it.
-            if (string.IsNullOrEmpty(this.txtFileName.Text))
-            {
-                this.txtFileName.Text = RVImportTemplateResources.CAPTION_NEWTEMPLATE;
-                this.txtFileName.SelectionStart = 0;
-                this.txtFileName.SelectionLength = txtFileName.Text.Length;
-            }
-            this.txtFileName.Focus();
             this.Files.Clear();
             DirectoryInfo directoryInfo = new DirectoryInfo(Path.GetDirectoryName(this.OldFilePath));
             // The pattern is "*" plus the extension, so only names ending in that extension are
@@ -53,6 +44,16 @@
             foreach (var item in directoryInfo.GetFiles(string.Format("*{0}", RVFileExtensions.PRO6TEMPLATE)))
             {
                 this.Files.Add(item.Name);
+            }
+
+            // The name is chosen only now, because the list decides which names are free.
+            string lastName = RVProPresenterVisualSettings.GetInstance().LastTemplateName;
+            string freeName = this.GetFreeName(string.IsNullOrEmpty(lastName) ? RVImportTemplateResources.CAPTION_NEWTEMPLATE : lastName);
+            this.SuggestName(freeName);
+            // The remembered name itself is offered without a selection.
+            if (freeName == lastName)
+            {
+                this.txtFileName.SelectionLength = 0;
             }
         }
 
@@ -71,12 +72,49 @@
             if (this.Files.Contains(newFileName, StringComparer.OrdinalIgnoreCase))
             {
                 RVMessageBox.Show(string.Format(RVCommonResources.MSG_FILEEXIST, this.txtFileName.Text));
-                // The dialog stays open so the user can pick another name.
+                // The dialog stays open with the next free name, to be accepted or overtyped.
+                this.SuggestName(this.GetFreeName(this.txtFileName.Text));
                 return;
             }
             RVProPresenterVisualSettings.GetInstance().LastTemplateName = this.txtFileName.Text;
             this.NewFilePath = Path.Combine(Path.GetDirectoryName(this.OldFilePath), newFileName);
             this.DialogResult = true;
+        }
+
+        // Puts the name in the box, fully selected so the first keystroke replaces it.
+        private void SuggestName(string name)
+        {
+            this.txtFileName.Text = name;
+            this.txtFileName.SelectionStart = 0;
+            this.txtFileName.SelectionLength = this.txtFileName.Text.Length;
+            this.txtFileName.Focus();
+        }
+
+        // Returns the name itself if no listed file has it, otherwise its next free numbered form.
+        private string GetFreeName(string name)
+        {
+            string stem = name;
+            int number;
+            int space = name.LastIndexOf(' ');
+            // A number of up to three digits is counted on, so "Lyrics 2" leads to "Lyrics 3".
+            // A longer one, such as a year, is taken as part of the name.
+            if (space > 0 && name.Length - space - 1 <= 3
+                && int.TryParse(name.Substring(space + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                stem = name.Substring(0, space);
+            }
+            else
+            {
+                number = 1;
+            }
+
+            string freeName = name;
+            while (this.Files.Contains(freeName + RVFileExtensions.PRO6TEMPLATE, StringComparer.OrdinalIgnoreCase))
+            {
+                number++;
+                freeName = string.Format("{0} {1}", stem, number);
+            }
+            return freeName;
         }
 
         private void btnExpender_Click(object sender, RoutedEventArgs e)
